The no-connection popup only knows about a tutorial or wait popup that already exists when it is initialised. A tutorial opened later stays visible behind the no-connection message, and a wait popup opened later is ignored when the message closes. If the message closes while a known wait popup is active, this class never brings the tutorial back afterwards. The tutorial should stay invisible for as long as the no-connection popup is up, whenever it was opened, and should reappear once neither that popup nor a wait popup covers it, so players never see overlapping screens or lose the tutorial.

The no-connection popup has a small side job: while it is on screen, the tutorial behind it must not be seen. It does this by setting the tutorial's CanvasGroup alpha to 0 in Show and back to 1 in Hide, unless a wait popup is active. The idea is sound, but it rests on two references, `_tutorialCG` and `_popUp`, that are filled once in Init and never looked at again.

That single lookup is the root of the first problem. The present comment in Init says it outright: the other popups are captured only if their clones already exist under Canvas at that moment. The popup is registered once with the UI manager, so its Init probably runs early, well before a player reaches a tutorial. In that ordering `_tutorialCG` stays null, the check in Show fails, and the tutorial is left at whatever alpha it had. The same goes for `_popUp`: a wait popup created later counts as no wait popup at all, so Hide can restore the tutorial while the wait screen is up.

The second problem is in Hide. When the wait popup is known and active, Hide rightly leaves the tutorial at 0, but nothing in this class picks the matter up again. The Update method is empty, so once the wait popup closes, the tutorial comes back only if some other code happens to set its alpha. The wait popup does search the canvas for `NoInternetPopUp(Clone)`, so it probably coordinates from its side to some degree, but I do not want this class to hide something and rely on another one to show it again.

Two examples show the difference. Say Init runs with no tutorial on the canvas, a tutorial then opens with alpha 1, and Show is called. Under the present lines `_tutorialCG` is null and the alpha stays 1, so both screens are drawn. Under the new lines Show looks the tutorial up at that moment and the alpha becomes 0. When Hide follows with no wait popup active, the alpha goes back to 1.

For the second example, the tutorial and the wait popup both exist at Init, Show sets the alpha to 0, and Hide is called while the wait popup is active. Today the alpha remains 0 and this class never touches it again. With the new behaviour Hide also leaves it at 0, but `_tutorialCovered` stays true, and the first Update after the wait popup becomes inactive sets the alpha to 1 and clears the flag.

I considered keeping the cached fields and merely refreshing them at the top of Show and Hide. That fixes the stale references but not a tutorial that opens while the message is already up, nor the restoration that has to wait for another popup. Both need something that runs between the two calls, and Update is already there for it. Having the wait popup or the tutorial notify this class would also work, but it would spread one rule over several classes when the canvas can simply be asked.

So I drop both cached references and keep one piece of state, whether this popup has made a tutorial invisible. CoverTutorial sets it, RestoreTutorial clears it, and Show, Hide and Update all go through those two methods. Dropping `_popUp` has a pleasant side effect too: a field that differed from `_popup` by one capital letter, and meant a different popup, is gone.

Update needs care about when it runs. It may be called before Init, or after the popup's object has been destroyed, so it tests `_popup` against null before reading activeSelf; Unity's comparison also treats a destroyed object as null. If the popup is destroyed while shown, the flag is still true, and the next Update takes the restoring branch. That depends on the UI manager still updating this element, which probably holds but has to be checked, as does the more basic assumption that it calls Update every frame. Show and Hide do the immediate work themselves, so the basic hiding and restoring does not depend on it.

The lookup by name tolerates a missing canvas in the same way, returning null when `_canvas` is unset or destroyed. Without that, Update could throw during a scene change while a restoration is outstanding. A tutorial that closes while covered is harmless as well: RestoreTutorial finds nothing, clears the flag and stops, so no restoration is left hanging.

Cost is modest. While the popup is up, each Update does one search among the canvas children and one GetComponent. While it is down and a restoration is outstanding, it searches for the wait popup, and for the tutorial only once that is out of the way. In the ordinary case, with the popup hidden and the flag false, Update does no search at all. A screen that is blocked on a lost connection can afford that.

I keep the parts of Hide that callers may count on. A plain Hide with no active wait popup still sets the tutorial to full alpha, whether or not Show came first, so the Hide call inside Init behaves as before for a tutorial that already exists. The value restored is still 1F rather than a remembered alpha, because the wait popup may also have set it to 0, and remembering that would bring back an invisible tutorial. The visible differences are that popups opened after Init are now respected, that alpha is held at 0 for as long as the message is up, and that a late restoration happens.

Tests should pin down the orderings rather than the individual methods: a tutorial created after Init and before Show, one created after Show with an Update following, and a wait popup created after Init that is active at Hide. In the last case the alpha must stay 0 across Updates while the wait popup is active and become 1 on the first Update after it closes. One more should call Show again while a restoration is outstanding and check that Update does not reveal the tutorial, and another should call Update before Init and expect nothing to happen.

@@ -1,7 +1,7 @@
 /*
  * Shows a no-connection popup whose Try Again button asks Main to check the connection again.
- * While the popup is shown, it hides a tutorial popup by setting its CanvasGroup alpha to 0. Hide
- * restores the alpha only when no wait popup is active.
+ * While the popup is shown, it hides any tutorial popup by setting its CanvasGroup alpha to 0. The
+ * alpha is restored once this popup is gone and no wait popup is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,11 @@
         //---------------------------------------------------------------------
         GameObject _canvas;
         GameObject _popup;
-        GameObject _popUp;
 
         Button _buttonTryAgain;
 
-        CanvasGroup _tutorialCG;
+        // True while a tutorial popup hidden by this popup still has to be made visible again.
+        bool _tutorialCovered;
         //---------------------------------------------------------------------
         // PUBLIC FUNCTIONS
         //---------------------------------------------------------------------
@@ -29,21 +29,6 @@
             _popup = Utilites.Find("NoInternetPopUp", false);
 
             _buttonTryAgain = _popup.transform.Find("Panel_Cloud/Button_TryAgain").GetComponent<Button>();
-
-            // The wait and tutorial popups are searched for only here, so they are captured only
-            // if their clones already exist under Canvas when Init runs.
-            Transform popUp = _canvas.transform.Find("WaitPopUp(Clone)");
-            if (popUp != null)
-            {
-                _popUp = popUp.gameObject;
-            }
-
-            Transform tutorialTransform = _canvas.transform.Find("GameTutorialPopUp(Clone)");
-            
-            if (tutorialTransform != null)
-            {
-                _tutorialCG = tutorialTransform.GetComponent<CanvasGroup>();
-            }
 
             _buttonTryAgain.onClick.AddListener(CheckInternet);
             Hide();
@@ -55,27 +40,29 @@
 
         public void Update()
         {
+            // The tutorial and wait popups can open or close at any time, so the tutorial is kept
+            // in step here too. _popup is null before Init and after the popup is destroyed.
+            if (_popup != null && _popup.activeSelf)
+            {
+                CoverTutorial();
+            }
+            else if (_tutorialCovered)
+            {
+                RestoreTutorial();
+            }
         }
 
         public void Show()
         {
             MM_Client.DebugManager.Log("ShowNoInternet");
 
-            if (_tutorialCG != null)
-            {
-                _tutorialCG.alpha = 0;
-            }
+            CoverTutorial();
             _popup.SetActive(true);
         }
 
         public void Hide()
         {
-            // Keeps the tutorial invisible while a wait popup is still active, so closing this
-            // popup does not reveal the tutorial over the wait screen.
-            if (_tutorialCG != null && (_popUp == null || !_popUp.activeSelf))
-            {
-                _tutorialCG.alpha = 1F;
-            }
+            RestoreTutorial();
 
             _popup.SetActive(false);
         }
@@ -90,6 +77,49 @@
             // As the last sibling, the popup is drawn above the other children of its parent in
             // the Unity UI.
             _popup.transform.SetAsLastSibling();
+        }
+
+        //---------------------------------------------------------------------
+        // PRIVATE FUNCTIONS
+        //---------------------------------------------------------------------
+        private void CoverTutorial()
+        {
+            CanvasGroup tutorialCG = FindTutorial();
+            if (tutorialCG != null)
+            {
+                tutorialCG.alpha = 0;
+                _tutorialCovered = true;
+            }
+        }
+
+        private void RestoreTutorial()
+        {
+            // Keeps the tutorial invisible while a wait popup is still active, so closing this
+            // popup does not reveal the tutorial over the wait screen. _tutorialCovered is left
+            // as it is, so Update restores the tutorial once the wait popup closes.
+            Transform waitPopUp = FindOnCanvas("WaitPopUp(Clone)");
+            if (waitPopUp != null && waitPopUp.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            CanvasGroup tutorialCG = FindTutorial();
+            if (tutorialCG != null)
+            {
+                tutorialCG.alpha = 1F;
+            }
+            _tutorialCovered = false;
+        }
+
+        private CanvasGroup FindTutorial()
+        {
+            Transform tutorial = FindOnCanvas("GameTutorialPopUp(Clone)");
+            return tutorial != null ? tutorial.GetComponent<CanvasGroup>() : null;
+        }
+
+        private Transform FindOnCanvas(string popUpName)
+        {
+            return _canvas != null ? _canvas.transform.Find(popUpName) : null;
         }
 
         //---------------------------------------------------------------------
